A style built from a StyleKey can describe only a border and a background. Content that also needs its own font cannot express this in the key. Setting the font on the resulting style afterwards is not safe, because that style is shared with every equal key. Let a StyleKey optionally carry a font, exposed as Font. Keys with fonts that look the same should share one style, and keys with different fonts should get separate ones. The caller should be free to dispose its font once the style exists. Keys without a font must behave as they do now.

StyleKey has two fields today, Border and Background, and everything it does rests on those two. Its hash combines their two hash codes, its equality compares both through VisualPrimitive.Compare, and its build step clones both before handing them to the style. A font has no place in any of this, although the base class already has ApplyFont, which copies a System.Drawing font into a style.

The workaround a caller might try is to build the style and then write the font onto it. That is wrong because the styles are shared: an equal key returns the stored Style, so a font written for one piece of content would turn up on everything else with the same border and background. The font has to be part of the key, so that it takes part in the lookup before any style is chosen.

I add an optional Font field to StyleKey, null by default. Null means that the key says nothing about the font and the style's font properties are left alone. I prefer this to a second key class holding border, background and font, because such a class would repeat the comparison, cloning and brush handling that StyleKey already has. An optional field also leaves existing code that fills in only the two current fields valid as it stands.

The main decision is what makes two fonts equal. Font.Equals is the obvious candidate, but it also looks at things such as the GDI character set and the graphics unit, and neither of those reaches the style. ApplyFont takes the name, the size and the four flags for bold, italic, underline and strikeout. If two fonts agree on those, the styles built from them are identical, and keeping two copies would defeat the purpose of sharing. So I compare exactly those values, in a helper placed next to ApplyFont, with a comment saying that the two must stay in step.

The unit deserves a word, since it looks like an omission. ApplyFont assigns font.Size directly and does no conversion, so a 12 pixel font and a 12 point font of the same family and flags already produce the same FontSize of 12. Treating them as equal therefore loses nothing that the style would have recorded. Whether ApplyFont ought to convert units is a separate question that would change existing output, so I leave it alone. If it ever does convert, the comparison has to follow.

The hash must agree with that equality, so a second helper builds it from the same name, size and Style value and returns 0 for a null font. StyleKey combines it with the present value using exclusive or. Suppose the border hash is 12 and the background hash is 10: the present expression gives 8, and without a font the new one gives 8 ^ 0, still 8. I keep the existing AND between border and background as it is, because the font only needs to be mixed in, and exclusive or lets all of its bits through.

As a concrete case, take two pieces of content with the same thin border and white background, one meant for Arial 10 regular and the other for Arial 10 bold. Under the present lines both can only be described by the same pair of values, so the keys are equal and both receive one style with no font in it. With the font in the key, the Style values are Regular and Bold, the comparison fails, and each gets its own style with the right weight. A third key with a separately created Arial 10 bold font matches the second key and reuses its style.

A key with a font must also differ from one without, even when border and background match. The helper treats two nulls, or the same instance twice, as equal, and a single null as unequal. Without that distinction a plain key could pick up a style that had been given a font for something else, which is the leak I am trying to avoid.

Lifetime is the other point that needs care. A stored key lives on and is compared again on later lookups, while a font is disposable and its owner may release it early. BuildStyle already replaces Border and Background with clones on the key itself, so I do the same with the font and apply the clone. The style receives only plain values from it, so unlike the border, nothing is shared between style and key. The clone has the same name, size and flags, so the key's hash and equality are unaffected by the swap.

The cost is one extra font handle per distinct style that has a font, held for as long as the key is. I considered storing the name, size and flags in separate fields instead, which would avoid the handle. That would mean either a second version of ApplyFont working from loose values or a new font created just to call it, and callers would have more to fill in. Cloning matches how the key treats its other two parts. The caller's font does still have to be alive when the style is built.

The comment at the top of the file describes the key as border and background only, and says that it compares through VisualPrimitive.Compare. Both statements become incomplete, so I update them to mention the optional font and the values it is compared by.

Tests should pin down that keys without a font remain equal and leave the style's font properties untouched, and that a null font and a set one never match. They should also check that separately created fonts with the same name, size and flags give the same hash and the same Style, while a change in any one of the name, the size or a flag gives a different one. A last case should dispose the caller's font after building and then look up an equal key with a fresh font, expecting the stored style back.

@@ -1,6 +1,7 @@
 /*
- * Turns border and background settings into shared Style objects. StyleKey compares by value
- * through VisualPrimitive.Compare, and StyleCache returns the stored Style for an equal key or
+ * Turns border, background and optional font settings into shared Style objects. StyleKey compares
+ * by value: border and background through VisualPrimitive.Compare, the font by the values that
+ * ApplyFont copies into a style. StyleCache returns the stored Style for an equal key or
  * builds and stores a new one. The result is exposed through Style until ResetStyle clears it.
  */
 using C1.Win.C1Document;
@@ -36,6 +37,39 @@
 
 			style.FontSize = font.Size;
 		}
+
+		/// <summary>
+		/// Tells whether ApplyFont gives the same result for both fonts. Only the values it copies
+		/// are compared: name, size and the bold, italic, underline and strikeout flags. Font.Equals
+		/// is stricter, it also looks at values that never reach the style, like the GDI charset.
+		/// A null font equals only another null font.
+		/// Keep this method and GetStyleFontHashCode in step with ApplyFont.
+		/// </summary>
+		protected static bool IsSameStyleFont(Font font1, Font font2)
+		{
+			if (ReferenceEquals(font1, font2)) return true;
+			if (font1 == null || font2 == null) return false;
+
+			return font1.Style == font2.Style
+				&& font1.Size == font2.Size
+				&& font1.Name == font2.Name;
+		}
+
+		/// <summary>
+		/// Returns a hash code that agrees with IsSameStyleFont, 0 for a null font.
+		/// </summary>
+		protected static int GetStyleFontHashCode(Font font)
+		{
+			if (font == null) return 0;
+
+			unchecked
+			{
+				int hash = font.Name.GetHashCode();
+				hash = hash * 31 + font.Size.GetHashCode();
+				hash = hash * 31 + (int)font.Style;
+				return hash;
+			}
+		}
 	}
 
 	internal class StyleKey : StyleKeyBase
@@ -43,9 +77,19 @@
 		public Border Border;
 		public C1Brush Background;
 
+		/// <summary>
+		/// Optional font. If null (the default) the font properties of the style are not touched.
+		/// The key takes its own copy when the style is built, so the caller may dispose
+		/// the original font after that.
+		/// </summary>
+		public Font Font;
+
 		public override int GetHashCode()
 		{
-			return Border.GetHashCodeInt() & Background.GetHashCodeInt();
+			int hash = Border.GetHashCodeInt() & Background.GetHashCodeInt();
+
+			// A key without a font keeps the hash of its border and background.
+			return hash ^ GetStyleFontHashCode(Font);
 		}
 
 		public override bool Equals(object obj)
@@ -53,7 +97,9 @@
 			StyleKey key = obj as StyleKey;
 			if (key == null) return false;
 
-			return VisualPrimitive.Compare(Border, key.Border) && VisualPrimitive.Compare(Background, key.Background);
+			return VisualPrimitive.Compare(Border, key.Border)
+				&& VisualPrimitive.Compare(Background, key.Background)
+				&& IsSameStyleFont(Font, key.Font);
 		}
 
 		public override void BuildStyle(Style style)
@@ -62,6 +108,14 @@
 			// style and the key share these copies.
 			Border = (Border)Border.Clone();
 			Background = (C1Brush)Background.Clone();
+
+			// The style gets only plain values from the font. The clone is for the key itself,
+			// which can outlive the font of the caller.
+			if (Font != null)
+			{
+				Font = (Font)Font.Clone();
+				ApplyFont(Font, style);
+			}
 
 			style.Borders = Border;
 
